The error dialog helper only accepts ready-made detail text, so every place that catches an exception must format the type, message, stack trace and inner exceptions itself, or show nothing useful. Database failures are the worst case: the server error number, severity, procedure and line are lost unless someone writes them out by hand. I want a way to hand the caught exception straight to the error dialog and get a complete, readable details box. That box should end with the usual user and machine information and fall back to the standard notice when there is nothing to describe.

Today the manager exposes one entry point, `ShowDialog(ExceptionEnum, string, string)`. It builds an `Error` form, puts `ErrorMessage` in `ErrorBox` and `DetailOfError` in `txtMore`, labels the buttons and adjusts Save and the icon by category. Whatever lands in the details box has to be prepared by the caller. The one caller I know of passes a string built elsewhere in `clsException`, so that path works. Any other code that has just caught an exception has no help here turning it into detail text.

Two things in the file already point at this gap. `System.Data.SqlClient` is imported, yet nothing in the class touches a SQL type. `GetDefaultMore` builds the fallback notice followed by the "Basic technical information follows" block from `clsException.GetInfoUserAndMachine(true)`, but nothing calls it. The pieces for a proper details box are here. What is missing is something that turns an exception into that text.

I add a second public entry point that takes the caught `Exception` in place of the detail string. It works out the message and the details, then hands them to the existing `ShowDialog`. All form handling stays in one place: the captions, the Ok accept button, the per-category visibility of Save and the more-details controls, and the icons. The new method decides only what text goes in.

I give it its own name, `ShowExceptionDialog`, and do not add another `ShowDialog` overload. An overload taking `(ExceptionEnum, string, Exception)` next to `(ExceptionEnum, string, string)` would make any call that passes a literal `null` as the third argument ambiguous. That call compiles today, and I don't want to break it. A distinct name also makes clear at the call site that the details are generated.

I also leave `ShowDialog` as it is, and do not make it route an empty `DetailOfError` through `GetDefaultMore`. That would change what existing callers see today. An empty string would suddenly become the fallback notice plus machine information. The task is about a new way in, not about changing the old one.

For the message, if the caller passes a null or empty `ErrorMessage` and there is an exception, the exception's own `Message` is used. Otherwise the caller's text wins, since it is usually the friendlier wording for the user. If both are missing, the empty value goes through unchanged, as it would with `ShowDialog`.

The details come from a private `GetExceptionDetails`. For each exception it writes the full type name and the message. For a `SqlException` it adds the server errors, and if there is a stack trace it writes that too. Then it moves to `InnerException`, starting each inner one with a "--- Inner exception n ---" heading. After the chain it appends the same blank line, "Basic technical information follows:" heading, "---" separator and `GetInfoUserAndMachine(true)` text that `GetDefaultMore` uses, so the two kinds of details end the same way.

The walk over inner exceptions has a cap, `_intMaxInnerExceptions = 10`, next to `_strDefaultMore`. The loop runs while `intLevel <= _intMaxInnerExceptions`. That means the outer exception plus at most ten inner ones, eleven entries in all. If an exception remains after that, a "(further inner exceptions omitted)" line says so. Real chains are far shorter. The cap just makes sure a strange or very deep chain cannot bloat a dialog text box.

SQL errors get their own helper, `AppendSqlErrors`, placed after the constructor. A `SqlException` can carry several `SqlError` entries in `Errors`. For each one I write the number, severity (`Class`) and state, the server and the procedure with its `LineNumber` when those strings are not empty, and the message. This is the detail that goes missing when only `Exception.Message` is shown. The check is `objCurrent as SqlException` on every level of the chain, so a SQL failure wrapped in an application exception is still described.

A few edge cases. A null exception goes straight to `GetDefaultMore("")`, which gives the standard notice and machine information, the intended meaning of "no further information". `StackTrace` is null for an exception that was created but never thrown, so that section is skipped rather than printing an empty heading. Building the text may itself throw, for example if `GetInfoUserAndMachine` fails. `GetExceptionDetails` then catches that and returns `GetDefaultMore("")`, which has its own catch that returns an empty string. Reporting an error should never raise a second one.

For the expected categories, `ShowDialog` hides `btnMore` and `lblMoreHeading`, so the generated details sit in `txtMore` without being offered to the user. That is harmless. The category still decides what the user sees, and the new method does not try to override it.

An example. Suppose code catches an `InvalidOperationException` with message "Connection closed" and no inner exception, and calls the new method with `ExceptionEnum.UnexpectedProSCANException` and an empty message. `ErrorBox` shows "Connection closed". The details start with "Type: System.InvalidOperationException", then "Message: Connection closed", then "Stack trace:" and the trace, then the technical information block. Today the same code would have to call `ShowDialog` with "" for the details, and `txtMore` would stay blank.

A second example. A `SqlException` holds one error with number 547, severity 16, state 0, and procedure "usp_Save" at line 12, and it is wrapped in an `ApplicationException`. The outer entry shows the `ApplicationException` type and message. Under "--- Inner exception 1 ---" come the SqlException's type and message, "SQL errors: 1", then "Number 547, severity 16, state 0", the server line if the server name is set, "Procedure: usp_Save, line 12" and the error's message.

Tests should check the following. A null exception gives exactly what `GetDefaultMore("")` gives. An empty message is replaced by the exception's message, and a non-empty one is kept. Inner exceptions appear in order with numbered headings. A chain longer than eleven entries is cut off with the omission line. A thrown exception includes its stack trace, and one that was never thrown has no "Stack trace:" heading. The current `ShowDialog` call from `clsException` keeps showing its prepared string unchanged. I also update the file header and the `ShowDialog` summary so they describe the new entry point.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal error form whose Save button, details controls and icon depend on the exception
- * category, and returns how the user closed it. A private helper builds fallback detail text by
- * appending user and machine information to a default notice. A static email flag is kept here and
- * exposed through a property. Every member is static apart from the empty constructor.
+ * category, and returns how the user closed it. A second entry point takes a caught exception and
+ * builds the detail text from it (type, message, stack trace, inner exceptions and SQL Server
+ * errors). A private helper builds fallback detail text by appending user and machine information
+ * to a default notice. A static email flag is kept here and exposed through a property. Every
+ * member is static apart from the empty constructor.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,8 @@
         /// </summary>
         private static bool _blnEmailError = true;
         private const string _strDefaultMore = "No further information is available. If the problem persists, contact (contact).";
+        // Inner exceptions described after the outer one before the rest is omitted.
+        private const int _intMaxInnerExceptions = 10;
 
 
         /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Builds a new Error form on each call, fills the message and detail boxes, labels btn3
-        /// "Ok" and btn2 "Sauver", then adjusts it by category.
+        /// "Ok" and btn2 "Sauver", then adjusts it by category. ShowExceptionDialog uses this
+        /// method with detail text generated from a caught exception.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowDialog(ExceptionEnum EnumException, string ErrorMessage,
             string DetailOfError)
@@ -101,6 +106,23 @@
 
         }
 
+        /// <summary>
+        /// Shows the same dialog for a caught exception: the details box describes the exception,
+        /// its inner exceptions and any SQL Server errors, and an empty ErrorMessage is replaced
+        /// by the exception's own message.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult ShowExceptionDialog(ExceptionEnum EnumException,
+            string ErrorMessage, Exception SourceException)
+        {
+            string strMessage = ErrorMessage;
+            if (string.IsNullOrEmpty(strMessage) && SourceException != null)
+            {
+                strMessage = SourceException.Message;
+            }
+
+            return ShowDialog(EnumException, strMessage, GetExceptionDetails(SourceException));
+        }
+
 
         private static string GetDefaultMore(string strMoreDetails)
         {
@@ -134,8 +156,97 @@
             }
         }
 
+        /// <summary>
+        /// Describes an exception and its inner exceptions for the details box, adding the server
+        /// errors of any SqlException, then the user and machine information. Falls back to the
+        /// default notice when there is no exception or when building the text fails.
+        /// </summary>
+        private static string GetExceptionDetails(Exception objException)
+        {
+            try
+            {
+                if (objException == null)
+                {
+                    return GetDefaultMore("");
+                }
+
+                StringBuilder objSB = new StringBuilder();
+                Exception objCurrent = objException;
+                int intLevel = 0;
+
+                while (objCurrent != null && intLevel <= _intMaxInnerExceptions)
+                {
+                    if (intLevel > 0)
+                    {
+                        objSB.Append(Environment.NewLine);
+                        objSB.Append("--- Inner exception " + intLevel + " ---" + Environment.NewLine);
+                    }
+
+                    objSB.Append("Type: " + objCurrent.GetType().FullName + Environment.NewLine);
+                    objSB.Append("Message: " + objCurrent.Message + Environment.NewLine);
+
+                    SqlException objSqlException = objCurrent as SqlException;
+                    if (objSqlException != null)
+                    {
+                        AppendSqlErrors(objSB, objSqlException);
+                    }
+
+                    // Exceptions that were never thrown have no stack trace.
+                    if (objCurrent.StackTrace != null)
+                    {
+                        objSB.Append("Stack trace:" + Environment.NewLine);
+                        objSB.Append(objCurrent.StackTrace + Environment.NewLine);
+                    }
+
+                    objCurrent = objCurrent.InnerException;
+                    intLevel++;
+                }
+
+                if (objCurrent != null)
+                {
+                    objSB.Append(Environment.NewLine);
+                    objSB.Append("(further inner exceptions omitted)" + Environment.NewLine);
+                }
+
+                objSB.Append(Environment.NewLine);
+                objSB.Append("Basic technical information follows: " + Environment.NewLine);
+                objSB.Append("---" + Environment.NewLine);
+                objSB.Append(clsException.GetInfoUserAndMachine(true));
+                return objSB.ToString();
+            }
+            catch (Exception)
+            {
+                // Reporting an error must not raise another one.
+                return GetDefaultMore("");
+            }
+        }
+
         public ClsExceptionManager()
         {
+        }
+
+        /// <summary>
+        /// Lists every server error carried by a SqlException: number, severity, state, server,
+        /// procedure and line, then its message.
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder objSB, SqlException objSqlException)
+        {
+            objSB.Append("SQL errors: " + objSqlException.Errors.Count + Environment.NewLine);
+            foreach (SqlError objError in objSqlException.Errors)
+            {
+                objSB.Append("  Number " + objError.Number + ", severity " + objError.Class +
+                    ", state " + objError.State + Environment.NewLine);
+                if (!string.IsNullOrEmpty(objError.Server))
+                {
+                    objSB.Append("  Server: " + objError.Server + Environment.NewLine);
+                }
+                if (!string.IsNullOrEmpty(objError.Procedure))
+                {
+                    objSB.Append("  Procedure: " + objError.Procedure + ", line " + objError.LineNumber +
+                        Environment.NewLine);
+                }
+                objSB.Append("  Message: " + objError.Message + Environment.NewLine);
+            }
         }
 
         /// <summary>
